Every event map for folders, templates and template spaces has to repeat the tie to the shared event base by hand. Leaving the tie out still compiles, and so does giving a type that is not a reporting event or an event log DTO. An event registered that way can then miss its concrete DTO in the event log. State the tie once for all event maps, and make a pair of the wrong types fail at build time. Existing mappings must give the same results.

Each of the nineteen registrations is a CreateMap call for one event and its DTO, followed by the same IncludeBase call naming IReportingDomainEvent and IDomainEventDto. That suffix carries real meaning: it lets rules on the base map reach the event map, and it gives an event held only as the interface its concrete DTO. Yet it is just text at the end of a long line. A twentieth line copied without it compiles and looks almost the same as its neighbours, and the comment above the folder maps is the only thing that warns about it.

The second gap is in the types. CreateMap accepts any two types, and IncludeBase puts no compile-time demand on the pair it is called on. If a DTO does not implement IDomainEventDto, the compiler says nothing; AutoMapper probably rejects the pair only when the profile is built, so the mistake surfaces at startup or in a test that builds the configuration. Every registration here is meant to be an event paired with an event DTO, so that can be a rule of the code.

I want a private generic method, CreateEventMap, that creates the map and includes the base, with TEvent constrained to IReportingDomainEvent and TDto to IDomainEventDto. All nineteen registrations go through it, because leaving one group on the old form would keep two patterns to copy from. The other route is to put IncludeAllDerived on the base map and drop the suffix from each line. That also states the tie once, but it leaves the event lines as plain CreateMap calls with no check on their types. Scanning assemblies and pairing types by name would remove the lines altogether, but it hides which events are covered and turns a naming slip into a missing map, so I keep the explicit list.

Two inputs show the effect. A ReportTemplateMovedEvent passed as IReportingDomainEvent with IDomainEventDto as the target gives a ReportTemplateMovedEventDto today, and it gives the same afterwards, since the helper makes the same two calls with the same type arguments. A registration pairing ReportTemplateMovedEvent with string compiles today even with the IncludeBase suffix; through the helper it is a compile error, because string does not implement IDomainEventDto.

The constraints should not break any existing pair. AutoMapper expects the source and destination to derive from the types named in IncludeBase, so the present events and DTOs most likely implement both interfaces already; a build confirms it. The order of registrations stays as it is, and so does the base map. The helper returns the mapping expression and not void, so an event that later needs its own member rule can still chain it, as the present lines allow.

There are limits. The constraints do not catch an event paired with another event's DTO, such as a moved event with the deleted DTO, because both types satisfy them. Nothing stops someone from calling CreateMap directly either, and an event type with no line at all still goes unnoticed. The comment over the folder maps therefore keeps its warning that a new type needs its own line, but it has to name CreateEventMap as the thing that makes the tie. The header comment needs the same correction.

A test should build a configuration from this profile and map one event from each of the three groups through the interface, checking the runtime type of the result: ReportTemplateFolderMovedEventDto, ReportTemplateMovedEventDto and ReportTemplateSpaceNameChangedEventDto. Going over all nineteen pairs is better still, because it also catches a DTO paired with the wrong event. The type constraints need no test of their own, since the compiler enforces them.

@@ -1,7 +1,7 @@
 /*
  * Converts reporting domain events for report template folders, templates and template spaces into
  * the DTO types used for event logs, through AutoMapper. One map between the two interfaces is the
- * shared base. Each concrete event gets its own map that names that base with IncludeBase, so
+ * shared base. Each concrete event gets its own map, tied to that base by CreateEventMap, so
  * settings shared by the base apply to every event. An event held only as IReportingDomainEvent is
  * also mapped by its runtime type to the matching concrete DTO.
  */
@@ -29,32 +29,41 @@
         // added here reaches every event map below.
         CreateMap<IReportingDomainEvent, IDomainEventDto>();
 
-        // IncludeBase also ties this map to the base for polymorphic mapping. A new event type
+        // CreateEventMap also ties this map to the base for polymorphic mapping. A new event type
         // needs its own line like this one, or it will not get its concrete DTO when mapped
         // through the interface.
-        CreateMap<ReportTemplateFolderCreatedEvent, ReportTemplateFolderCreatedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateFolderDeletedEvent, ReportTemplateFolderDeletedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateFolderMovedEvent, ReportTemplateFolderMovedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateFolderNameChangedEvent, ReportTemplateFolderNameChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
+        CreateEventMap<ReportTemplateFolderCreatedEvent, ReportTemplateFolderCreatedEventDto>();
+        CreateEventMap<ReportTemplateFolderDeletedEvent, ReportTemplateFolderDeletedEventDto>();
+        CreateEventMap<ReportTemplateFolderMovedEvent, ReportTemplateFolderMovedEventDto>();
+        CreateEventMap<ReportTemplateFolderNameChangedEvent, ReportTemplateFolderNameChangedEventDto>();
 
         // Template events use the same pattern: one map per event, each tied to the shared base.
-        CreateMap<ReportTemplateCreatedEvent, ReportTemplateCreatedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateDeletedEvent, ReportTemplateDeletedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateDescriptionChangedEvent, ReportTemplateDescriptionChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateExportedEvent, ReportTemplateExportedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateGeneratedEvent, ReportTemplateGeneratedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateLayoutChangedEvent, ReportTemplateLayoutChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateMovedEvent, ReportTemplateMovedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateNameChangedEvent, ReportTemplateNameChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateRestoredEvent, ReportTemplateRestoredEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
+        CreateEventMap<ReportTemplateCreatedEvent, ReportTemplateCreatedEventDto>();
+        CreateEventMap<ReportTemplateDeletedEvent, ReportTemplateDeletedEventDto>();
+        CreateEventMap<ReportTemplateDescriptionChangedEvent, ReportTemplateDescriptionChangedEventDto>();
+        CreateEventMap<ReportTemplateExportedEvent, ReportTemplateExportedEventDto>();
+        CreateEventMap<ReportTemplateGeneratedEvent, ReportTemplateGeneratedEventDto>();
+        CreateEventMap<ReportTemplateLayoutChangedEvent, ReportTemplateLayoutChangedEventDto>();
+        CreateEventMap<ReportTemplateMovedEvent, ReportTemplateMovedEventDto>();
+        CreateEventMap<ReportTemplateNameChangedEvent, ReportTemplateNameChangedEventDto>();
+        CreateEventMap<ReportTemplateRestoredEvent, ReportTemplateRestoredEventDto>();
 
         // Template space events use the same pattern, including the user group and visibility
         // changes.
-        CreateMap<ReportTemplateSpaceCreatedEvent, ReportTemplateSpaceCreatedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateSpaceDeletedEvent, ReportTemplateSpaceDeletedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateSpaceNameChangedEvent, ReportTemplateSpaceNameChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateSpaceUserGroupsAddedEvent, ReportTemplateSpaceUserGroupsAddedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateSpaceUserGroupsRemovedEvent, ReportTemplateSpaceUserGroupsRemovedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
-        CreateMap<ReportTemplateSpaceVisibilityChangedEvent, ReportTemplateSpaceVisibilityChangedEventDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
+        CreateEventMap<ReportTemplateSpaceCreatedEvent, ReportTemplateSpaceCreatedEventDto>();
+        CreateEventMap<ReportTemplateSpaceDeletedEvent, ReportTemplateSpaceDeletedEventDto>();
+        CreateEventMap<ReportTemplateSpaceNameChangedEvent, ReportTemplateSpaceNameChangedEventDto>();
+        CreateEventMap<ReportTemplateSpaceUserGroupsAddedEvent, ReportTemplateSpaceUserGroupsAddedEventDto>();
+        CreateEventMap<ReportTemplateSpaceUserGroupsRemovedEvent, ReportTemplateSpaceUserGroupsRemovedEventDto>();
+        CreateEventMap<ReportTemplateSpaceVisibilityChangedEvent, ReportTemplateSpaceVisibilityChangedEventDto>();
+    }
+
+    // Creates the map for one concrete event and ties it to the shared base. The constraints
+    // reject a pair that does not belong to the event log at compile time.
+    private IMappingExpression<TEvent, TDto> CreateEventMap<TEvent, TDto>()
+        where TEvent : IReportingDomainEvent
+        where TDto : IDomainEventDto
+    {
+        return CreateMap<TEvent, TDto>().IncludeBase<IReportingDomainEvent, IDomainEventDto>();
     }
 }
